The game flow can ask whether `IsPrecogActive` holds, but not why. That one name covers a free spins start, a free spins retrigger and a respins start, and the retrigger has no name of its own. The flow therefore cannot give a retrigger its own presentation, or treat a free spins precog differently from a respins one.

Please make these available by name: `IsFreeSpinsRetrigger`, its opposite `IsNotFreeSpinsRetrigger`, and `IsFreeSpinsPrecog` for a start or retrigger without respins. `IsPrecogActive` must keep its meaning, but should be registered only once instead of twice.

`IsPrecogActive` is an `Or` of three checks: `isFs`, `isPrecogReFs` and `isReSpinsStart`, each wrapped with `_responseProvider`. A flow that queries it gets a single boolean and cannot tell which check produced it. The free spins start can be queried separately, because `IsFreeSpinsStart` and `IsNotFreeSpinsStart` are registered. The retrigger check has no such name. It exists only as the local `isPrecogReFs`, and the flow sees it only through the combined condition.

The retrigger rule itself is already written. The lambda behind `isPrecogReFs` requires the second argument to hold at least one free spins entry, and the first argument to hold as many or more. I read that as the current response compared with the previous one, so a count that does not fall means that more spins were awarded. That reading is an inference from the parameter names `c` and `p`. I leave the lambda alone and publish its result, because a second, slightly different definition of a retrigger would let the new name disagree with `IsPrecogActive`.

Two examples show the gap. Take a response where `isFs` and `isReSpinsStart` are false and the counts are 4 for the first argument and 3 for the second. Today `IsPrecogActive` is true and `IsFreeSpinsStart` is false, so the flow can only guess at the cause. With the new names, `IsFreeSpinsRetrigger` and `IsFreeSpinsPrecog` are true and `IsNotFreeSpinsRetrigger` is false. Now take a respins start with both counts at 0 and `isFs` false. `IsPrecogActive` is true both before and after, while `IsFreeSpinsRetrigger` and `IsFreeSpinsPrecog` are false, which separates the two presentations.

I could ask the flow to derive the retrigger by combining `IsPrecogActive` with the negated start conditions. That fails when a respins start and a retrigger arrive on the same response, because excluding the respins start would hide the retrigger as well. Direct names avoid this. They are not mutually exclusive, though, so a flow that wants only one presentation still has to decide which condition it tests first.

`IsPrecogActive` is also registered twice with the same expression, once on each side of `NoInstantWinTriggered`. The second registration probably just replaces the first under the same key, so it gives callers nothing. It does matter now that related conditions join it, because someone could change one copy and leave the other behind. I keep one registration at the position of the first and move it, together with `IsFreeSpinsPrecog`, into a private `RegisterPrecogConditions` method. `NoInstantWinTriggered` still follows directly after it.

In the new method I keep the same operands, order and nesting for `IsPrecogActive`, with the start first and then the retrigger or the respins start. I also wrap each check afresh for every registration, as the present lines do, instead of sharing wrapped instances between names. This way I need not assume anything about whether a wrapper keeps state. `GetInverted` is applied to a wrapped condition in the same way as for `IsNotFreeSpinsStart`.

Equal counts deserve a comment. With 4 and 4 the lambda gives true, so `IsFreeSpinsRetrigger` is true even though the count has not grown, while 2 and 3 give false. A null second argument also gives false, so `IsNotFreeSpinsRetrigger` is true in that case. The module registers this class by type as `IConditionRegistrar`, and the constructor is unchanged, so that registration needs no adjustment.

A test should use a condition provider that records names and conditions, and check that each of the three new names and `IsPrecogActive` is registered exactly once. It should then evaluate the counts 4 and 3, 4 and 4, 2 and 3, and a missing second response, expecting `IsFreeSpinsRetrigger` to be true, true, false and false, with the opposite from its negated counterpart. Finally, a respins start without any free spins should leave `IsFreeSpinsPrecog` false and `IsPrecogActive` true, and a free spins start should make both true.

@@ -4,7 +4,9 @@
  * response provider so they read its current response, while IsFreeSpinMode and IsRespinsMode are
  * registered bare. Extra checks read the slot's own spin model for instant win and boost, and the
  * start-game response for the state before any spin. The lambdas read the providers only when a
- * condition is evaluated, not during registration.
+ * condition is evaluated, not during registration. The precog conditions are registered together:
+ * IsPrecogActive covers every cause, IsFreeSpinsPrecog only the free spins ones. The free spins
+ * retrigger can also be queried by itself.
  */
 using ZALVETIA.Machines.Core.Conditions;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -46,6 +48,8 @@
             // Needs a second argument with at least one free spin entry and a first argument with
             // as many or more: counts 4 and 3 give true, a second count of 0 gives false, and a
             // null second argument gives false because comparing a null count yields false.
+            // Equal positive counts also give true. IsFreeSpinsRetrigger and the precog conditions
+            // all use this check, so they agree on what a retrigger is.
             var isPrecogReFs = new ResponseFuncCondition<SpinResponse>((c, p) => p?.FreeSpins.Count > 0 && c.FreeSpins.Count >= p?.FreeSpins.Count);
 
             // Differs from isAnyFs only by leaving out the free spins start check.
@@ -69,6 +73,11 @@
                 isFreeSpins.WrapWithProvider(_responseProvider));
             conditionProvider.RegisterCondition("IsFreeSpinsStart", isFs.WrapWithProvider(_responseProvider));
             conditionProvider.RegisterCondition("IsNotFreeSpinsStart", isFs.WrapWithProvider(_responseProvider).GetInverted());
+            // The retrigger part of IsPrecogActive, for flows that present it differently from a start.
+            conditionProvider.RegisterCondition("IsFreeSpinsRetrigger",
+                isPrecogReFs.WrapWithProvider(_responseProvider));
+            conditionProvider.RegisterCondition("IsNotFreeSpinsRetrigger",
+                isPrecogReFs.WrapWithProvider(_responseProvider).GetInverted());
             conditionProvider.RegisterCondition("IsFreeSpinsEnd",
                 isFsEnd.WrapWithProvider(_responseProvider));
 
@@ -88,12 +97,27 @@
             conditionProvider.RegisterCondition("IsAnyFsWithoutStart", isAnyFsWithoutStart);
             conditionProvider.RegisterCondition("IsAnyFs", isAnyFs);
 
+            RegisterPrecogConditions(conditionProvider, isFs, isPrecogReFs, isReSpinsStart);
+            conditionProvider.RegisterCondition("NoInstantWinTriggered", new FuncCondition(() => _spinModel.Current.InstantWin == 0));
+        }
+
+        private void RegisterPrecogConditions(IConditionProvider conditionProvider,
+            IsFreeSpinsStart<SpinResponse> isFs,
+            ResponseFuncCondition<SpinResponse> isPrecogReFs,
+            IsReSpinsStart<SpinResponse> isReSpinsStart)
+        {
             // Active on the free spins start, on a response that keeps or raises a positive free
             // spins count, or on the respins start.
-            conditionProvider.RegisterCondition("IsPrecogActive", isFs.WrapWithProvider(_responseProvider).Or(isPrecogReFs.WrapWithProvider(_responseProvider).Or(isReSpinsStart.WrapWithProvider(_responseProvider))));
-            conditionProvider.RegisterCondition("NoInstantWinTriggered", new FuncCondition(() => _spinModel.Current.InstantWin == 0));
+            conditionProvider.RegisterCondition("IsPrecogActive",
+                isFs.WrapWithProvider(_responseProvider)
+                    .Or(isPrecogReFs.WrapWithProvider(_responseProvider)
+                        .Or(isReSpinsStart.WrapWithProvider(_responseProvider))));
 
-            conditionProvider.RegisterCondition("IsPrecogActive", isFs.WrapWithProvider(_responseProvider).Or(isPrecogReFs.WrapWithProvider(_responseProvider).Or(isReSpinsStart.WrapWithProvider(_responseProvider))));
+            // Differs from IsPrecogActive only by leaving out the respins start. Both it and the
+            // respins start can be true on the same response.
+            conditionProvider.RegisterCondition("IsFreeSpinsPrecog",
+                isFs.WrapWithProvider(_responseProvider)
+                    .Or(isPrecogReFs.WrapWithProvider(_responseProvider)));
         }
     }
 }
